The DPAPI provider always protects data in machine scope, so any account on the computer can decrypt what it writes. Internal code sometimes needs secrets that only the current Windows user can read, and it has no way to ask for that. Provide a way to build a provider for user scope, while the existing default stays machine scope and the blob layout stays exactly as it is.

Today the byte overload of Encrypt calls ProtectedData.Protect with DataProtectionScope.LocalMachine, and the byte overload of Decrypt calls ProtectedData.Unprotect with the same value. Both are hard-coded. The only constructor is the parameterless internal one, so nothing lets the scope change. The string overloads go through the byte overloads, so all four entry points share that single hard-coded choice. The need is simple: DPAPI already supports user-bound protection, and this wrapper does not let anyone use it.

I want the scope fixed when the provider is constructed. I will add an internal constructor that takes a DataProtectionScope and have the parameterless constructor chain to it with LocalMachine. A read-only property holds the value, and both ProtectedData calls read it. I am not using a settable property. EncryptionSupport keeps one shared static DPAPIProvider instance, and a mutable scope on that instance could change under other threads between an Encrypt and a later Decrypt. I also considered recording the scope in the blob as a new entry in SupportedDPAPIFormats, since the format byte invites that. I am not doing it, because it would change the stored layout and add a format that means nothing new about the salt. The blob stays one format byte, a 32-byte salt, then the DPAPI output, in both scopes. The scope only affects what DPAPI binds the inner blob to.

Because the scope is not written into the blob, the provider that decrypts must be built with the same scope as the one that encrypted. When it is not, Unprotect throws CryptographicException. The existing catch in Decrypt traces that and rethrows it, so no new error path is needed. I will say this in the constructor's summary. The new constructor also rejects values that are not defined members of DataProtectionScope, such as a cast integer, with ArgumentOutOfRangeException. Otherwise a bad value would only fail later, inside DPAPI, on the first call. The file header says the provider works in machine scope and that any account on the computer can unprotect. I will change it to say that machine scope is the default and that user scope can be chosen.

Two examples. Under both the current code and the new code, new DPAPIProvider() encrypting the bytes of "abc" gives a blob whose byte 0 is 0, followed by 32 random salt bytes and then the machine-bound DPAPI result. The new code still passes LocalMachine for that instance. With new DPAPIProvider(DataProtectionScope.CurrentUser), the blob starts the same way: byte 0 is 0, then 32 salt bytes. Only the DPAPI part is user-bound, and a LocalMachine provider fails to decrypt it with CryptographicException. new DPAPIProvider((DataProtectionScope)5) throws ArgumentOutOfRangeException.

Tests should cover four things: a round trip in each scope, the parameterless constructor reporting LocalMachine, an undefined scope value being rejected at construction, and a CurrentUser blob keeping the format-byte-plus-32-byte-salt prefix. The line in EncryptionSupport that constructs the provider compiles unchanged and behaves the same as before.

@@ -1,6 +1,7 @@
 /*
- * Protects data with Windows DPAPI in machine scope, so any account on the same computer can
- * unprotect it but another computer cannot. Byte encryption draws a fresh random salt and passes
+ * Protects data with Windows DPAPI, by default in machine scope, so any account on the same
+ * computer can unprotect it but another computer cannot; an internal constructor can choose user
+ * scope instead. Byte encryption draws a fresh random salt and passes
  * it to ProtectedData as extra entropy. It then prepends a one-byte format ID and the salt to the
  * DPAPI output. Byte decryption reads the format byte, looks up the salt length for that format,
  * splits the salt off and hands both parts back to ProtectedData. The string overloads wrap this
@@ -71,7 +72,28 @@
 
     /// <summary>This is internal by design.  It's not offered to the end user.</summary>
     internal DPAPIProvider()
-    {
+      : this(DataProtectionScope.LocalMachine)
+    {
+    }
+
+    /// <summary>
+    /// Protects with the given scope instead of machine scope. The scope is not stored in the
+    /// blob, so data can only be decrypted by a provider built with the same scope.
+    /// </summary>
+    internal DPAPIProvider(DataProtectionScope protectionScope)
+    {
+      if (!Enum.IsDefined(typeof(DataProtectionScope), protectionScope))
+      {
+        throw new ArgumentOutOfRangeException(nameof(protectionScope));
+      }
+
+      ProtectionScope = protectionScope;
+    }
+
+    /// <summary>The DPAPI scope passed to every Protect and Unprotect call.</summary>
+    public DataProtectionScope ProtectionScope
+    {
+      get;
     }
 
     public override string Encrypt(string stringToProtect)
@@ -140,7 +162,7 @@
 
         new RNGCryptoServiceProvider().GetBytes(salt);
 
-        var protectedData = ProtectedData.Protect(dataToProtect, salt, DataProtectionScope.LocalMachine);
+        var protectedData = ProtectedData.Protect(dataToProtect, salt, ProtectionScope);
 
         // Layout: byte 0 is the format ID (0), bytes 1 to 32 are the salt, and the rest is the
         // DPAPI blob; e.g. a 200-byte DPAPI result gives a 233-byte array.
@@ -222,7 +244,7 @@
         // GetProtectedData strips the format byte and salt before ProtectedData.Unprotect. The
         // salt must equal the entropy used at encryption, or Unprotect throws
         // CryptographicException.
-        return ProtectedData.Unprotect(GetProtectedData(dataToUnprotectWithFormat, out var salt), salt, DataProtectionScope.LocalMachine);
+        return ProtectedData.Unprotect(GetProtectedData(dataToUnprotectWithFormat, out var salt), salt, ProtectionScope);
       }
       catch (Exception ex)
       {
